QIWI notifications for a bill can only be recorded as paid. Whatever the bill's own status is, the notification always stores the lowercased name of Status.Paid. So a notification that reports any other outcome cannot be recorded through the repository. Callers should be able to give the status to record explicitly. The existing one-argument call must keep recording "paid" exactly as it does now.

Today OrderStatusNotification sends the QIWI_NOTIFICATION action with @status set to Status.Paid.ToString().ToLower() and @command fixed to "bill". The PutBillInfo it receives carries its own Status, but that value is ignored, and there is no other parameter. The hard-coded value therefore decides what the procedure stores. The method can only ever report a payment, even though the procedure takes the status as an ordinary parameter and could record other outcomes.

One obvious fix is to send bill.Status, as PutBillRegistration does. That would quietly change what existing callers record. A test builds a PutBillInfo with only BillId, Amount and ResultCode, and expects the notification to succeed. Its Status is probably the enum default, which need not be Paid, so switching to bill.Status could store something else for the same call. I would rather have the caller name the status. An optional parameter with a default of Status.Paid looks tempting, but the one-argument signature is probably what IAcquiringRepository declares. A method with an extra optional parameter would no longer implement that member. So I keep the one-argument method and make it delegate to a new two-argument form, passing Status.Paid. All SQL stays in the two-argument form, which lowercases whatever status it is given.

For a one-argument call, both now and afterwards, @status is "paid", @command is "bill", and the result is true only when the res column's text is exactly "1". Take a two-argument call with Status.Paid: it sends the same "paid", so the two forms agree. With any other member of Status, the procedure receives that member's name in lower case, in the same lowercasing style as before, not in PutBillRegistration's unchanged case. If Status is an enum and a caller casts an undefined number into it, ToString gives the digits. Those go through lowercasing unchanged, and whether the procedure accepts them is up to the database. I do not validate that here, because the procedure is the authority on which statuses it knows.

Error handling stays as it is. The bare catch still turns any failure into false and drops the message, and the delegating method just awaits the result and returns it. The method's summary now says it always sends "paid", and that is true only of the one-argument form. So I reword it for that form and give the new form its own summary, saying the status is sent lowercased and the command stays "bill".

A test should pin two things. First, the existing one-argument call still returns true against a procedure that expects "paid". Second, the two-argument call with some non-Paid member passes that member's lowercased name as @status, for example through a stand-in procedure that echoes the value or records it.

@@ -506,11 +506,21 @@
         }
 
         /// <summary>
-        /// Records a QIWI payment notification for a bill. The status sent is always the lowercased
-        /// name of Status.Paid, whatever the bill's own status is, and the command is always
-        /// "bill".
+        /// Records a QIWI payment notification for a bill with the paid status. The status sent is
+        /// always the lowercased name of Status.Paid, whatever the bill's own status is, and the
+        /// command is always "bill".
         /// </summary>
         public async Task<bool> OrderStatusNotification(PutBillInfo bill)
+        {
+            return await OrderStatusNotification(bill, Status.Paid);
+        }
+
+        /// <summary>
+        /// Records a QIWI notification for a bill with the given status, which is sent as its
+        /// lowercased name whatever the bill's own status is. Use it for notifications that report
+        /// an outcome other than payment. The command is always "bill".
+        /// </summary>
+        public async Task<bool> OrderStatusNotification(PutBillInfo bill, Status status)
         {
             bool res = false;
             try {
@@ -521,7 +531,9 @@
                         cmd.Parameters.AddWithValue("@action", "QIWI_NOTIFICATION");
                         cmd.Parameters.AddWithValue("@result_code", bill.ResultCode);
                         cmd.Parameters.AddWithValue("@bill_id", bill.BillId);
-                        cmd.Parameters.AddWithValue("@status", Status.Paid.ToString().ToLower());
+                        // Lowercased, unlike PutBillRegistration, which sends the status text
+                        // unchanged.
+                        cmd.Parameters.AddWithValue("@status", status.ToString().ToLower());
                         cmd.Parameters.AddWithValue("@user", bill.User);
                         cmd.Parameters.AddWithValue("@comment", bill.Comment);
                         cmd.Parameters.AddWithValue("@amount", bill.Amount);
